The animated HUD bar is set up by hand three times in the entity factories: the player's red power bar, the blue bomb bar, and the boss's life bar. Each copy repeats the texture name, the "fluctuate" key, the 32×4 frame size, the frame count, the frame rate and the viewport-wide rectangle. The boss's LifeBar also receives 32 and 4 separately, and only a comment ties them to the animation. Build these bars in one shared place so a change to the bar sheet happens once. Every bar must look and behave exactly as it does now.

Three blocks build the same kind of HUD bar. In CreatePlayer, the red bar's HUDRenderable is added and initialised with "lifebar_animation". It then gets a position, a -90 degree angle, a rectangle of (10, 10, viewport width, 10), a scale of (10, 2.5) and a colour. Next comes a "fluctuate" SpriteAnimation with 32, 4, ANIMATE_TOP_TO_BOTTOM, 8, 0, 0. Then the texture is set again, the animation is selected, its FramesPerSecond is set to 15, and it is started. The blue bar repeats all of this line for line. Only the x coordinate (576 instead of 600) and the colour differ. A comment says the blue bar mirrors the red one, which is how a reader is meant to spot the copy. CreateBoss does the same for the life bar with position (2, 2), scale (1, 1), yellow, a depth of 0.1 and no angle.

The copying is a real weakness. The sprite sheet's layout is written out three times as bare numbers, and the strings "lifebar_animation" and "fluctuate" appear several times per bar. The LifeBar component is also told SetFrameDimensions(32.0f, 4.0f). A comment in CreateBoss points out that these are the same 32 and 4 passed to the SpriteAnimation. If someone redraws the sheet with taller frames or a different frame count, they have to find every copy. If they miss the SetFrameDimensions call, the life bar's component and its animation disagree without any error.

I want a single private helper in the entities region. It takes the entity, a position, a scale and a colour. It adds the HUDRenderable, initialises it with the bar texture, sets the position, the viewport-wide rectangle, the scale and the colour, then registers, selects and starts the "fluctuate" animation at the shared frame rate. It returns the renderable. The sheet's facts become private constants next to it: texture name, animation key, frame width 32, frame height 4, frame count 8 and 15 frames per second. CreateBoss can then pass the width and height constants to SetFrameDimensions, so the LifeBar and the animation read the same numbers instead of being kept in step by a comment.

The helper does not create the bar entity itself. The three call sites create and wire their entities differently. The red and blue bars run InitSceneObjectComponent, set the type, add their PowerBar or BombBar component, and only then add the renderable. The boss's life bar is linked with AttachChildEntity before its scene object is initialised, and its LifeBar component is added and initialised before the renderable. The blue bar's BombBar also needs the red bar's PowerBar. An entity-level helper would have to absorb all of these orderings or flatten them, and that risks changing when components see each other. Taking only the renderable part keeps every entity's component order exactly as it is today: bar component first, HUD renderable second.

The angle and the depth are the only settings not shared by all three bars. The two player bars set Angle to -90 degrees and leave Depth alone. The boss bar sets Depth to 0.1 and never touches Angle. I could add optional parameters for both, but then the helper would have to avoid assigning a default angle to the boss bar, which has never had one set. Instead the caller sets Angle or Depth on the returned renderable right after the helper returns. The shared part stays exactly what is common, and the boss bar still never has its Angle assigned.

Setting Angle and Depth now happens after StartAnimation instead of before Animations.Add. These are probably plain properties read when the HUD is drawn, and nothing in the current lines suggests that starting the animation captures them. Nothing draws between the helper's return and the next line in any case, so the first drawn frame sees the same values.

The same reasoning covers SetFrameDimensions. Today the boss block calls it after the renderable's Depth is set and before the animation is registered. After the change it runs after the helper has started the animation. The LifeBar component probably just stores the frame size for later use while it updates. I still want to check that it does not expect the animation to be unregistered or stopped at that moment. Calling it before the renderable exists would be the riskier move if it looks up its owner's HUD component, so I keep it after.

The boss block currently adds its renderable with the non-generic AddComponent and a cast. The helper uses the generic AddComponent<HUDRenderable>, the form both player bars and CreateFadeComponent already use. These are probably two spellings of the same call, so the boss bar gets the same component either way.

As an example, take a viewport of 1280 by 720. Today the red bar ends up at position (600, 665), with rectangle (10, 10, 1280, 10), scale (10, 2.5), angle -π/2, red, and 32×4 frames at 15 fps. With the helper, the call passes (600, 720 - 55) = (600, 665), (10, 2.5) and Color.Red, and the helper fills in the same rectangle and the same 32, 4, 8 and 15 from the constants. The caller then sets the same -π/2 angle. For the boss bar on the same viewport, the old and new results are both position (2, 2), rectangle (10, 10, 1280, 10), scale (1, 1), yellow, depth 0.1, and SetFrameDimensions receiving 32 and 4. The only difference is that the width and height come from the constants and are converted from int to float.

The comments need care. The red bar's note about x 600 and the 55-pixel offset still describes the call, so it stays next to it. The note that the rectangle's width follows the viewport moves into the helper, and so does the warning that the animation must be registered before CurrentAnimation and FramesPerSecond use its key. The blue bar's note about reusing the variable and mirroring the red bar is shortened to the real differences, x 576 and blue. The boss block's comment about 32 and 4 appearing twice becomes false once both come from one constant, so it is replaced by a note that the LifeBar reads the same frame size the animation is built with. The trailing remark about Color.FromNonPremultiplied stays on the boss call.

Nothing outside the factories changes. CreatePlayer and CreateBoss keep their signatures, and Level1 and the rules test call them the same way and get the same entities back. Game.GameState.BossLifeBar is still set to the life bar entity. The red and blue bars are still attached only through AttachChildEntity. The portrait is left alone, because it uses a different sheet, a 1024×768 left-to-right animation at 60 fps, and starts stopped. Pulling it into the same helper would need parameters that undo most of the helper's point.

Keeping the helper and constants private is deliberate. No other file builds these bars today, and making them public would add a new surface to a class that many places already call. If a later factory needs a bar, widening access is then a one-word change.

A test should pin down that each bar's renderable ends up with the values it has today. For the red bar that is position x 600 and y equal to viewport height minus 55, angle -π/2, scale (10, 2.5) and red. The blue bar is the same but at x 576 and blue. The boss bar has position (2, 2), scale (1, 1), yellow and depth 0.1. All three should have "fluctuate" as the current animation at 15 frames per second, started, with a rectangle width equal to the viewport width. The boss's LifeBar should report a frame size of 32 by 4, and the player bars' component order should be unchanged, with the bar component added before the HUD renderable.

@@ -49,6 +49,16 @@
 
         #region Utils for Entities
 
+        // Layout of the "lifebar_animation" sheet shared by the player's power and bomb bars and
+        // the boss's life bar: 8 frames of 32 by 4 pixels, stacked top to bottom, played at 15
+        // frames per second under the "fluctuate" key.
+        private const string HUDBarTexture = "lifebar_animation";
+        private const string HUDBarAnimation = "fluctuate";
+        private const int HUDBarFrameWidth = 32;
+        private const int HUDBarFrameHeight = 4;
+        private const int HUDBarFrameCount = 8;
+        private const int HUDBarFramesPerSecond = 15;
+
         // Create player
         public static Entity CreatePlayer()
         {
@@ -122,24 +132,12 @@
             powerBar.Type = EntityType.POWER_BAR_BE_GREAT;
             PowerBar playerPowerBar = (PowerBar)(powerBar.AddComponent(CmpType.POWER_BAR_BE_GREAT, typeof(PowerBar)));
 
-            HUDRenderable powerBarRenderable = powerBar.AddComponent<HUDRenderable>(CmpType.HUD_RENDERABLE);
-            powerBarRenderable.InitHUDRenderable("lifebar_animation");
             // The screen position is fixed at x 600 and sits 55 pixels above the viewport's bottom
             // edge, e.g. y 665 for a 720-pixel-high viewport.
-            powerBarRenderable.Position = new Vector2(600.0f, Game.Graphics.GraphicsDevice.Viewport.Height - 55);
+            HUDRenderable powerBarRenderable = AddHUDBarRenderable(powerBar,
+                                                                   new Vector2(600.0f, Game.Graphics.GraphicsDevice.Viewport.Height - 55),
+                                                                   new Vector2(10f, 2.5f), Color.Red);
             powerBarRenderable.Angle = MathHelper.ToRadians(-90.0f);
-            // The rectangle's width follows the viewport width, and its height is 10.
-            powerBarRenderable.Rectangle = new Rectangle(10, 10,
-                                                         Game.Graphics.GraphicsDevice.Viewport.Width, 10);
-            powerBarRenderable.Scale = new Vector2(10f, 2.5f);
-            powerBarRenderable.Color = Color.Red;
-            // The lines below select this animation and set its frame rate through the "fluctuate"
-            // key, so it has to be added first.
-            powerBarRenderable.Animations.Add("fluctuate", new SpriteAnimation(32, 4, AnimationDirection.ANIMATE_TOP_TO_BOTTOM, 8, 0, 0));
-            powerBarRenderable.SetTexture("lifebar_animation");
-            powerBarRenderable.CurrentAnimation = "fluctuate";
-            powerBarRenderable.Animations["fluctuate"].FramesPerSecond = 15;
-            powerBarRenderable.StartAnimation();
             // Unlike the bullet indicator, the bar is linked only through AttachChildEntity and is
             // not placed in the player's scene-object hierarchy.
             entity.AttachChildEntity(powerBar);
@@ -151,21 +149,12 @@
             BombBar playerBombBar = ((BombBar)(powerBar2.AddComponent(CmpType.BOMB_BAR_BE_GOOD, typeof(BombBar))));
             playerBombBar.PowerBar = playerPowerBar;       // Assign red bar to the blue bar
 
-            // The same variable is reused for the blue bar's own HUDRenderable. Its settings
-            // mirror the red bar's, except for x 576 instead of 600 and blue instead of red.
-            powerBarRenderable = powerBar2.AddComponent<HUDRenderable>(CmpType.HUD_RENDERABLE);
-            powerBarRenderable.InitHUDRenderable("lifebar_animation");
-            powerBarRenderable.Position = new Vector2(576.0f, Game.Graphics.GraphicsDevice.Viewport.Height - 55);
+            // The blue bar mirrors the red one, except for x 576 instead of 600 and blue instead
+            // of red.
+            powerBarRenderable = AddHUDBarRenderable(powerBar2,
+                                                     new Vector2(576.0f, Game.Graphics.GraphicsDevice.Viewport.Height - 55),
+                                                     new Vector2(10f, 2.5f), Color.Blue);
             powerBarRenderable.Angle = MathHelper.ToRadians(-90.0f);
-            powerBarRenderable.Rectangle = new Rectangle(10, 10,
-                                                         Game.Graphics.GraphicsDevice.Viewport.Width, 10);
-            powerBarRenderable.Scale = new Vector2(10f, 2.5f);
-            powerBarRenderable.Color = Color.Blue;
-            powerBarRenderable.Animations.Add("fluctuate", new SpriteAnimation(32, 4, AnimationDirection.ANIMATE_TOP_TO_BOTTOM, 8, 0, 0));
-            powerBarRenderable.SetTexture("lifebar_animation");
-            powerBarRenderable.CurrentAnimation = "fluctuate";
-            powerBarRenderable.Animations["fluctuate"].FramesPerSecond = 15;
-            powerBarRenderable.StartAnimation();
             entity.AttachChildEntity(powerBar2);
 
             // Wired last because the BombBar is created only after the ParryReaction was added.
@@ -268,22 +257,11 @@
             InitSceneObjectComponent(lifeBar, Vector3.Zero);
             LifeBar lifeBarComponent = (LifeBar)(lifeBar.AddComponent(CmpType.LIFE_BAR, typeof(LifeBar)));
             lifeBarComponent.InitLifeBar();
-            HUDRenderable hud = (HUDRenderable)(lifeBar.AddComponent(CmpType.HUD_RENDERABLE, typeof(HUDRenderable)));
-            hud.InitHUDRenderable("lifebar_animation");
-            hud.Position = new Vector2(2, 2);
-            // As with the player's bars, the width follows the viewport and the height is 10.
-            hud.Rectangle = new Rectangle(10, 10,
-                                          Game.Graphics.GraphicsDevice.Viewport.Width, 10);
-            hud.Scale = new Vector2(1f, 1f);
-            hud.Color = Color.Yellow;       // Or you can use this function Color.FromNonPremultiplied(new Vector4(1, 1, 1, 0.5f));  
+            HUDRenderable hud = AddHUDBarRenderable(lifeBar, new Vector2(2, 2), new Vector2(1f, 1f),
+                                                    Color.Yellow);       // Or you can use this function Color.FromNonPremultiplied(new Vector4(1, 1, 1, 0.5f));  
             hud.Depth = 0.1f;  // Draw over everything
-            // The same 32 and 4 appear as the first two SpriteAnimation arguments below.
-            lifeBarComponent.SetFrameDimensions(32.0f, 4.0f);
-            hud.Animations.Add("fluctuate", new SpriteAnimation(32, 4, AnimationDirection.ANIMATE_TOP_TO_BOTTOM, 8, 0, 0));
-            hud.SetTexture("lifebar_animation");
-            hud.CurrentAnimation = "fluctuate";
-            hud.Animations["fluctuate"].FramesPerSecond = 15;
-            hud.StartAnimation();
+            // The LifeBar reads the same frame size the bar's animation is built with.
+            lifeBarComponent.SetFrameDimensions(HUDBarFrameWidth, HUDBarFrameHeight);
 
             // Each call overwrites BossLifeBar, so the game state refers only to the life bar of
             // the most recently created boss.
@@ -315,6 +293,29 @@
             entity.SceneObject.Local.SetAsDefaultLocalToWorld();
             entity.SceneObject.Local.Translation = position;
             entity.SceneObject.Update();
+        }
+
+        // Util for the animated HUD bars
+        private static HUDRenderable AddHUDBarRenderable(Entity entity, Vector2 position, Vector2 scale, Color color)
+        {
+            // Adds a HUDRenderable drawing the shared bar sheet and starts its looping animation.
+            // The rectangle's width follows the viewport width, and its height is 10. Angle and
+            // Depth are left to the caller.
+            HUDRenderable bar = entity.AddComponent<HUDRenderable>(CmpType.HUD_RENDERABLE);
+            bar.InitHUDRenderable(HUDBarTexture);
+            bar.Position = position;
+            bar.Rectangle = new Rectangle(10, 10,
+                                          Game.Graphics.GraphicsDevice.Viewport.Width, 10);
+            bar.Scale = scale;
+            bar.Color = color;
+            // The lines below select this animation and set its frame rate through its key, so it
+            // has to be added first.
+            bar.Animations.Add(HUDBarAnimation, new SpriteAnimation(HUDBarFrameWidth, HUDBarFrameHeight, AnimationDirection.ANIMATE_TOP_TO_BOTTOM, HUDBarFrameCount, 0, 0));
+            bar.SetTexture(HUDBarTexture);
+            bar.CurrentAnimation = HUDBarAnimation;
+            bar.Animations[HUDBarAnimation].FramesPerSecond = HUDBarFramesPerSecond;
+            bar.StartAnimation();
+            return bar;
         }
 
         // Get Direction for entity to fire towards target entity (in degrees)
